Saving the worker table writes whatever is in the grid. A row that was added and never filled in becomes an empty worker, a worker can be saved without a name, and one identity card number can end up on two workers. Saving should ignore added rows that were left blank. It should stop with a message, on the row concerned and before anything is written, when a name is missing or an identity card number already belongs to another worker, stopped ones included. Old records with such gaps must not block saving unless that very value is being changed.

Save today ends the pending cell edit, copies the ty checkbox into i99 and passes the whole DataSet to UpdateByDataSet with a fixed column list. Nothing between those steps looks at what the rows contain. Since Add only appends a row locally, Save is the single point where a worker becomes a stored record, and it is the point where nobody asks whether the record makes sense.

Three inputs show the gap. A user clicks Add, changes their mind and saves: the row is in the Added state with every value null, it reaches UpdateByDataSet like any other, and it is probably inserted as a worker with no data at all. A user fills in the phone in s04 but forgets s01: that goes through as well. A user enters a worker whose s02 is already on another row: both go through, and the success message appears in all three cases.

The three cases deserve different treatment. A completely blank added row carries no information, so asking the user to deal with it would only be a nuisance; I drop it from the table before the checks. A row with some content but no name is unfinished work, and discarding it would lose typing, so that has to stop the save. The same goes for a repeated identity number, where only the user knows which of the two rows is wrong.

The blank test covers the saved columns except i99. Whether a worker is stopped says nothing about who the worker is, so a new row with only the checkbox ticked still counts as blank. A row with a basic wage of 0 typed into d01 is not blank, because someone entered that value; it is then refused for the missing name. The test needs the same column list that UpdateByDataSet receives, so I move that list into one constant rather than keep two copies that can drift apart. Its content and order stay as they are.

The table may well hold older workers without a name or with a shared number, and those must not make the form unusable. Checking every Modified row is still too broad: ticking ty marks a row as modified, so stopping one of two duplicate workers would be refused, although that is a sensible way to clean up. I therefore compare the original and current version of the particular column. For a row loaded with s02 "A12" where only ty changes from false to true, the number is unchanged and the save proceeds. If s02 on that row goes from "A12" to "B34" and another row already has "B34", it is refused.

The comparison ignores surrounding spaces and letter case, since an identity number can end in X and people type it either way. With "A12X" on one row and "a12x " on a new one, the present lines save both; the new lines stop at the new row and name the worker that already holds the number. Empty numbers are never compared, so several workers without one remain fine. Stopped workers take part in the comparison, because the old record can be made active again instead of being entered twice. The values themselves are stored as typed; the trimming serves the checks only.

A unique constraint on the DataTable is the obvious alternative, but it would fail on existing duplicates, and it would raise an exception during typing where a plain message at save is wanted. A unique index in the database would touch stored structure and is outside this form. The check does have one limit: it sees only the rows loaded in the grid, so a number saved elsewhere since the last refresh slips past it.

Order matters in Save. The checks have to follow EndEdit and EndCurrentEdit, otherwise the last typed value is missed, and they have to precede the i99 copy and the update, so that a refusal writes nothing and leaves the typed values in the grid. Blank added rows are gone even after a refusal, which is harmless. To point at the problem I search the grid rows for the one bound to the offending DataRow, because the grid may be sorted differently from the table, and I make its s01 cell current. Deleted rows are skipped, since reading their current values throws.

A test should pin down that a blank added row never reaches the table, that a nameless row and a number differing only in case or spaces are both refused with nothing written, and that toggling ty on an existing duplicate still saves. The tests already construct the form without arguments, and that keeps working.

@@ -1,8 +1,9 @@
 /*
  * Edits the worker table tb_22 directly in the grid. Refresh loads every row into the ds field and
  * derives a boolean ty column from i99 for the checkbox. Add only appends a row locally, while
- * Delete removes an existing row in the database at once. Save copies ty back into i99, hands the
- * DataSet to UpdateByDataSet and reloads.
+ * Delete removes an existing row in the database at once. Save drops added rows that were left
+ * blank and stops at a missing name or a repeated identity card number. Otherwise it copies ty back
+ * into i99, hands the DataSet to UpdateByDataSet and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// <summary>工人管理（tb_22：s01 姓名，s10 所在班组，s03 性别，s02 身份证号，s04 电话，s05 地址，d01 基本工资，s09 备注，s11~s13 自定义，i99 停用）</summary>
     public partial class FrmYg : Form
     {
+        // The tb_22 columns that Save writes back.
+        const string SaveColumns = "s01,s10,s03,s02,s04,s05,d01,s09,s11,s12,s13,i99";
+
         DataSet ds = new DataSet();
 
         public FrmYg()
@@ -67,14 +71,66 @@
             // Both calls push a pending cell edit into the row, so the last typed value is saved.
             Dgv.EndEdit();
             BindingContext[ds.Tables["tb_22"]].EndCurrentEdit();
+            DropBlankRows(ds.Tables["tb_22"]);
+            if (!CheckWorkers(ds.Tables["tb_22"])) return;
             // i99 is assigned only when it differs from the checkbox, so rows left untouched keep
             // their unchanged state.
             foreach (DataRow r in ds.Tables["tb_22"].Rows)
                 if (r.RowState != DataRowState.Deleted && !Convert.IsDBNull(r["ty"]) && !r["i99"].Equals((bool)r["ty"] ? 1 : 0)) r["i99"] = (bool)r["ty"] ? 1 : 0;
-            BomListBuilder.UpdateByDataSet(ds, "tb_22", "s01,s10,s03,s02,s04,s05,d01,s09,s11,s12,s13,i99");
+            BomListBuilder.UpdateByDataSet(ds, "tb_22", SaveColumns);
             MessageBox.Show("保存成功！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Reloading re-derives ty and clears the row states for the next edit.
             tsbSx_Click(tsbSx, null);
+        }
+
+        private static string CellText(DataRow r, string col)
+        {
+            return r[col].ToString().Trim();
+        }
+
+        private static void DropBlankRows(DataTable dt)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i].RowState != DataRowState.Added) continue;
+                bool blank = true;
+                // The stop flag alone does not describe a worker, so i99 does not count as content.
+                foreach (string col in SaveColumns.Split(','))
+                    if (col != "i99" && CellText(dt.Rows[i], col) != "") blank = false;
+                if (blank) dt.Rows.RemoveAt(i);
+            }
+        }
+
+        // Only values that are new or changed are checked, so old records with gaps do not block a save.
+        private static bool IsChanged(DataRow r, string col)
+        {
+            if (r.RowState == DataRowState.Added) return true;
+            return r.RowState == DataRowState.Modified && !r[col, DataRowVersion.Original].Equals(r[col]);
+        }
+
+        private bool CheckWorkers(DataTable dt)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                if (IsChanged(r, "s01") && CellText(r, "s01") == "") return Reject(r, "姓名不能为空！");
+                if (!IsChanged(r, "s02") || CellText(r, "s02") == "") continue;
+                foreach (DataRow o in dt.Rows)
+                    if (o != r && o.RowState != DataRowState.Deleted && CellText(o, "s02").Equals(CellText(r, "s02"), StringComparison.OrdinalIgnoreCase))
+                        return Reject(r, "身份证号与工人“" + CellText(o, "s01") + "”重复！");
+            }
+            return true;
+        }
+
+        // Moves to the row at fault and shows the reason. Always returns false.
+        private bool Reject(DataRow r, string text)
+        {
+            foreach (DataGridViewRow gr in Dgv.Rows)
+            {
+                DataRowView v = gr.DataBoundItem as DataRowView;
+                if (v != null && v.Row == r) { Dgv.CurrentCell = Dgv["s01", gr.Index]; break; }
+            }
+            MessageBox.Show(text, "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void tsbClose_Click(object sender, EventArgs e)
